A collider world advances its physics scene once per tick, over the full tick duration, so fast or thin bodies are resolved coarsely unless the whole tick rate goes up. Let callers choose a finer scene resolution per world, rejecting counts below one, with today's behaviour as the default.

Step makes exactly one call into the scene, passing the whole StepDuration, between LateUpdateObjects and base.Step. The constructor takes a single stepRate and hands it to SetStepRate, so the only way to get a finer simulation is to raise that rate. That also makes LateUpdateObjects, base.Step and UpdateObjects run more often per second of simulated time. The race world builds its clock at 30.0, which probably means a StepDuration of 1/30. A body moving at 30 units per second then covers a full unit in one scene advance, enough to pass through something thin or to settle into a contact badly.

I want the scene to be divisible on its own, so I add an integer SubSteps to the world, starting at 1, and have Step advance the scene that many times by StepDuration / SubSteps. A property suits this better than another constructor argument: existing constructions keep compiling as they are, and the value can be tuned on a live world. Looping over Step from outside is no substitute, because it would repeat the object updates too.

At 30.0 with the default, the scene still gets one call with 1/30, since dividing by 1 changes nothing. With SubSteps at 4 it gets four calls of 1/120, and the same body moves about a quarter of a unit in each, while the object updates still run once. Zero or a negative count would silently freeze the scene, so the setter throws ArgumentOutOfRangeException for anything under 1. The scene check moves into the loop condition: a world without a scene still skips the advance, and so does any remaining pass if something called during an advance closes the world.

One thing still has to be checked: whether the scene clears applied forces at the end of each advance. If it does, a force set in LateUpdateObjects acts only during the first pass, and anyone raising the count has to allow for that. A test should pin down that the default gives the same body position as before, that a free body with constant velocity ends in the same place within rounding for 1 and 4, and that setting 0 throws and leaves the old value.

@@ -32,6 +32,20 @@
             SetStepRate(stepRate);
         }
 
+        private int subSteps = 1;
+
+        // Number of equal parts each Step divides StepDuration into when advancing the scene. The
+        // object updates still run once per Step, whatever the value.
+        public int SubSteps
+        {
+            get { return subSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                subSteps = value;
+            }
+        }
+
         public PhysicsScene GetScene()
         {
             return scene;
@@ -315,7 +329,11 @@
             // LateUpdateObjects runs before the scene advances by StepDuration, and UpdateObjects
             // runs after base.Step.
             LateUpdateObjects();
-            if (null != GetScene()) GetScene().A(StepDuration, false);
+            // The scene is looked up again on every pass, in case it is closed during an advance.
+            for (int i = 0; i < subSteps && null != GetScene(); i++)
+            {
+                GetScene().A(StepDuration / subSteps, false);
+            }
             base.Step();
 
             UpdateObjects();
